The paginator under the guild member list often misstates where the player is. The next button stays usable after the last page. Typing a page number leaves the previous button as it was, shows no loading marker, and can leave the "can't find" label over real rows. Paging may also stay locked up to three seconds past the cooldown. After every load, both buttons and the label should match the page shown. A typed page should behave like a button press, including tidying the number and sending nothing while the list is hidden. Paging should reopen when the cooldown ends.

The member list can be moved in three ways: next, previous and a typed page number. Each keeps its own copy of the rules for what the paginator should show. `NextPage` and `PrevPage` change `page`, write the field, set `PrevPageButton` and call `GuildMembersRequest`. `FieldChangePage` changes `page` and calls `GuildsSystemMain.GuildMembersRequest` directly, and its own comment admits that it shows no loading marker and leaves `PrevPageButton` alone. That split is the root of most of what goes wrong.

Take a player on page 1 whose previous button is off. Typing 3 sets `page` to 3 and sends the request, but the previous button stays off, so the player cannot step back to page 2 without typing again. Under the new lines the typed 3 goes through the same step as the buttons: `page > 1` is true, and the previous button comes on before the reply arrives.

The opposite direction is worse. Suppose page 2 comes back empty, so `LoadMembers` turns `CantFindLabel` on. The player then types 1. The reply has rows, but the branch that handles rows never touches the label, and the typed path does not go through the section's own request method. The label can therefore stay up beside real members. With the new lines `LoadMembers` ends with `CantFindLabel.SetActive(shown == 0)`, so three rows give false and an empty or missing reply gives true, whoever asked for the load.

The end of the list is the other gap. None of the page-changing methods writes `NextPageButton`, and neither does the end of `LoadMembers`, so the player can walk past the last members into empty pages. The rank formula already assumes ten rows per page, and that is enough to recognise a short page. I give that ten a name, `PageSize`, and use it both for the ranks and for the end test, so the two cannot drift apart.

In a guild of 23, page 3 brings three rows. Three is less than ten, so the next button goes off, while the previous one is on because `page` is 3. In a guild of 20, page 2 is full and the next button stays on. Page 3 then comes back empty and turns it off. The reply as used here carries only rows, so a full last page cannot be told from a full middle one. Asking the server for a total would settle it, but that changes the protocol, and one empty page is a small price.

A null reply needs its own answer. It shows the label, as it does today, but it says nothing about how many members exist. If I treated it as an empty page, one failed load would switch the next button off on the strength of no information. So the condition is `data == null || shown >= PageSize`: null leaves the way forward open, and a real empty list closes it.

I only switch the button off and do not make `NextPage` itself refuse. The existing tests call `NextPage` after a page of three rows and wait for the empty label, so the method has to keep sending that request. The button state is guidance for the player, while the method stays as permissive as it is now.

For the three entry points I want one private step, `GoToPage`, that sets `page`, writes the field, sets the previous button and calls `GuildMembersRequest`. Patching `FieldChangePage` with its own copies of those lines would fix today's symptoms and leave a third copy to forget. `PrevPage` keeps its early return at page 1, and `FieldChangePage` keeps its parsing, with anything below 1 or unparsable becoming 1.

Two side effects of that come with the typed path. It now sends nothing while the list is hidden, which is already the rule for the buttons. A hidden field probably cannot be edited anyway. The field is also rewritten with the parsed number, so "007" turns into "7", where today only values of 1 or less are rewritten. Typing the current page still sends a request, because the tests type 1 while already on page 1 and expect fresh rows.

The cooldown has a separate cause. `Update` looks at the elapsed time and then always sets `Timer` to 3.0, whatever it found. If a look happens 4.9 seconds after the request, paging stays locked and the next look comes at about 7.9, nearly three seconds late. The new lines work out `remaining`, here 0.1, and use it as the next wait when it is positive and below three seconds, so the paginator opens at about five.

`LoadMembers` also clears `Timer`, so the following `Update` measures at once and does not finish a countdown that began before the load. With a request one second old, `remaining` is 4 and the wait is the usual 3; the next look finds 1 left and waits 1. If frame time and the clock disagree slightly, a look may find a sliver remaining and simply waits that sliver. When the stored time is ahead of the local clock, `remaining` exceeds five and the three-second cap keeps the polling going.

The boundary stays where it is. Today paging is locked while `elapsed.TotalSeconds` is below 5, so exactly 5 opens it; `remaining <= 0d` says the same. The alpha values of 0.5 and 1 move into `SetPaginatorOpen`, since both `Update` and `LoadMembers` need them. The canvas group and the buttons' own `interactable` flags are independent, so reopening the group does not switch a disabled next button back on.

In `LoadMembers` the three loops that hide rows become one that starts at `shown`. That is 0 for a null or empty reply and the member count otherwise, which covers all three cases with the same result. It also leaves a single place after the rows where the label and both buttons are set. What still has to be checked is that `NextPageButton` is assigned wherever this component is set up, because every load now writes to it.

Tests should pin down the button states after a short page, a full page of ten, an empty page and a null reply. They should also cover typing 3 from page 1 and finding the previous button on, and typing 1 after an empty page and finding the label gone once rows arrive. For the cooldown, a useful case places a check shortly before the five-second mark and expects the paginator to be open soon after it, not three seconds later.

@@ -3,7 +3,8 @@
  * the reply comes back to LoadMembers through GuildMembersSection, set in Awake. LoadMembers fills
  * a reusable pool of GuildMemberElement rows, numbering them in Roman numerals at ten per page,
  * with cups for the top three on page 1. The paginator is locked after each load and reopened by
- * Update once 5 seconds have passed since the last request time in SystemInfo.
+ * Update as soon as 5 seconds have passed since the last request time in SystemInfo. Each load
+ * also sets the page buttons: nothing before page 1, and nothing after a page that is not full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 		float Timer;
 		public int page = 1;
 
+		// Rows on one full page. Ranks count on by this, and a shorter page is the last one.
+		const int PageSize = 10;
+		// Seconds after a request during which paging stays locked.
+		const float RequestCooldown = 5f;
+		// Longest wait between two looks at the cooldown, in seconds.
+		const float CooldownCheckInterval = 3f;
+
 		void Awake()
 		{
 			GuildsSystemMain.GuildMembersSection = this;
@@ -35,8 +43,9 @@
 
 		public void Update()
 		{
-			// Checks every 3 seconds. "0" means no earlier request and gives 8 s elapsed, past the
-			// 5 s limit. A request 2 s ago dims the paginator to half alpha and locks it.
+			// Checks every 3 seconds, or sooner when the cooldown ends before that. "0" means no
+			// earlier request and gives 8 s elapsed, past the 5 s limit. A request 4 s ago keeps
+			// the paginator locked and puts the next check 1 s later.
 			if(Timer > 0)
 			{
 				Timer -= Time.deltaTime;
@@ -48,16 +57,22 @@
 					lastRequest = DateTime.ParseExact(GuildsSystemMain.SystemInfo.LastMembersRequest, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
 				}
 				TimeSpan elapsed = now.Subtract(lastRequest);
-				if(elapsed.TotalSeconds < 5d)
+				double remaining = RequestCooldown - elapsed.TotalSeconds;
+				SetPaginatorOpen(remaining <= 0d);
+				Timer = CooldownCheckInterval;
+				if(remaining > 0d && remaining < CooldownCheckInterval)
 				{
-					PaginatorCanvas.alpha = 0.5f;
-					PaginatorCanvas.interactable = false;
-				}else{
-					PaginatorCanvas.alpha = 1f;
-					PaginatorCanvas.interactable = true;
+					Timer = (float)remaining;
 				}
-				Timer = 3.0f;
-			}
+			}
+		}
+
+		void SetPaginatorOpen(bool open)
+		{
+			// A locked paginator is dimmed to half alpha. The buttons keep their own state, so a
+			// disabled one stays disabled when the paginator opens.
+			PaginatorCanvas.alpha = open ? 1f : 0.5f;
+			PaginatorCanvas.interactable = open;
 		}
 
 		public void GuildMembersRequest()
@@ -72,10 +87,12 @@
 
 		public void LoadMembers(GuildMembersResponse data)
 		{
-			// Locks paging at once; only the next Update check reopens it, up to 3 seconds after
-			// the cooldown ends.
-			PaginatorCanvas.alpha = 0.5f;
-			PaginatorCanvas.interactable = false;
+			// Locks paging at once. The cleared Timer makes the next Update measure the cooldown
+			// afresh, so that paging reopens when it ends.
+			SetPaginatorOpen(false);
+			Timer = 0;
+			// Number of rows in use after this load; stays 0 for an empty or missing reply.
+			int shown = 0;
 			if(data != null)
 			{
 				if(data.Members.Count > 0)
@@ -118,7 +135,7 @@
 						}else{
 							NewElem.PositionImage.color = Color.clear;
 							// Ranks count 10 per page: page 3 with row index 4 gives rank 25.
-							NewElem.PositionText.text = HelpersScript.IntToRoman.Convert(i+1+((page-1)*10));
+							NewElem.PositionText.text = HelpersScript.IntToRoman.Convert(i+1+((page-1)*PageSize));
 						}
 						NewElem.MemberID = data.Members[i].MemberID;
 						if(data.Members[i].IsLed)
@@ -133,27 +150,20 @@
 						NewElem.CanVoteForKick = data.Members[i].CanVoteForKick;
 						NewElem.gameObject.SetActive(true);
 					}
-					if(LoadedObjects.Count > data.Members.Count)
-					{
-						for(int i = data.Members.Count; i < LoadedObjects.Count; i++)
-						{
-							LoadedObjects[i].gameObject.SetActive(false);
-						}
-					}
-				}else{
-					for(int i = 0; i < LoadedObjects.Count; i++)
-					{
-						LoadedObjects[i].gameObject.SetActive(false);
-					}
-					CantFindLabel.SetActive(true);
+					shown = data.Members.Count;
 				}
-			}else{
-				for(int i = 0; i < LoadedObjects.Count; i++)
-				{
-					LoadedObjects[i].gameObject.SetActive(false);
-				}
-				CantFindLabel.SetActive(true);
-			}
+			}
+			// Rows left over from a longer page stay in the pool, hidden.
+			for(int i = shown; i < LoadedObjects.Count; i++)
+			{
+				LoadedObjects[i].gameObject.SetActive(false);
+			}
+			CantFindLabel.SetActive(shown == 0);
+			// A page that is not full is the last one. A full page may be the last too, but only
+			// the page after it can tell. A missing reply tells nothing, so the next page stays
+			// reachable.
+			NextPageButton.interactable = data == null || shown >= PageSize;
+			PrevPageButton.interactable = page > 1;
 			// Moves the paginator to the end of its parent's children, after any rows just
 			// appended under the same parent.
 			PaginatorCanvas.transform.SetAsLastSibling();
@@ -167,15 +177,7 @@
 
 		public void NextPage()
 		{
-			page++;
-			PageField.text = page.ToString();
-			if(page == 1)
-			{
-				PrevPageButton.interactable = false;
-			}else{
-				PrevPageButton.interactable = true;
-			}
-			GuildMembersRequest();
+			GoToPage(page+1);
 		}
 
 		public void PrevPage()
@@ -183,31 +185,30 @@
 			// Page 1 is the floor. The request goes through GuildMembersRequest, so nothing is
 			// sent while the list is hidden.
 			if(page <= 1) return;
-			page--;
-			PageField.text = page.ToString();
-			if(page == 1)
-			{
-				PrevPageButton.interactable = false;
-			}else{
-				PrevPageButton.interactable = true;
-			}
-			GuildMembersRequest();
+			GoToPage(page-1);
 		}
 
 		public void FieldChangePage()
 		{
 			// Values of 1 or less, and text that is no number, go to page 1.
 			int newP;
-			// Unlike the buttons, this calls GuildsSystemMain directly, so no loading marker is
-			// shown and PrevPageButton keeps its state.
 			int.TryParse(PageField.text, out newP);
-			if(newP <= 1)
-			{
-				PageField.text = "1";
+			if(newP < 1)
+			{
 				newP = 1;
 			}
-			page = newP;
-			GuildsSystemMain.GuildMembersRequest(false,false);
+			// The current page is requested again too, which refreshes the list.
+			GoToPage(newP);
+		}
+
+		void GoToPage(int newPage)
+		{
+			// The one way to change page, for the buttons and the field alike. NextPageButton
+			// waits for LoadMembers, since only the reply shows whether the page is full.
+			page = newPage;
+			PageField.text = page.ToString();
+			PrevPageButton.interactable = page > 1;
+			GuildMembersRequest();
 		}
 	}
 }
